Boss waves can appear at all three chl values, at a random one each wave, or at one fixed chl for the whole event. A mission designer cannot script where successive waves arrive, for example first 0, then 2, then 1, so a planned pattern is impossible. Let field 3 also accept several chl numbers separated by '|', such as "0|2|1". Waves should take them in order, one per wave, and start over after the last. An entry of -1 should mean a random chl for that wave. Existing values of field 3 must keep their meaning.

Field 3 decides where a wave lands, and today it has three outcomes. The text "yes" sets genInAll, "no" clears it and sets genChl to -1, and anything else goes through int.Parse into genChl. When a wave spawns outside the genInAll case, a genChl of -1 leads to a random draw and any other value goes straight to _CreateBoss. The whole event therefore has a single number to work from, so the only choices for single-chl waves are always the same place or pure chance.

The gap is in what is stored, not in how bosses are created. _CreateBoss already takes the chl as an argument on every call, so a different chl per wave only needs a different number handed over each time. I replace the single number with an array of chl values and choose the entry by wave. The fixed and random cases become arrays of length one, so no separate mode flag is needed beside genInAll.

I extend field 3 instead of adding another optional field at the end. Field 3 is already the answer to where waves go, and a trailing field would raise the question of which one wins when both are set. It also costs no compatibility: a text such as "0|2|1" makes int.Parse throw a FormatException today, so no working mission can depend on it. The separator needs care. A comma is out, because I take it that the parameters themselves are separated by commas, and a hyphen would clash with the minus sign in -1, which int.Parse accepts today and which then means random. The '|' character has neither problem inside this field, though whether whatever stores the mission data leaves it alone still has to be checked.

Take "0|2|1" as an example. Under the present lines OnStart fails at the parse. Under the new ones the array holds 0, 2 and 1, wave index 0 gets chl 0, index 1 gets 2, index 2 gets 1, and index 3 wraps round to 0 through the remainder. With "1", genChl is 1 now and each wave goes to chl 1; afterwards the array is just 1, every index modulo one is zero, and the result is the same.

The value -1 keeps its meaning because the check moves from the whole event to the entry picked. A plain "-1" and "no" both give an array holding only -1, so each wave still makes one Random.Range(0, 3) call and gets 0, 1 or 2. The same rule makes "0|-1" useful: a known opening, then a random chl, alternating. The "yes" branch never consults the array, so those waves still spawn at 0, 1 and 2.

Bad input stays as strict as it is. An empty entry, as in "0||1", makes int.Parse throw while the parameters are read, so a typo shows up at the start and not when the second wave is due. Numbers outside 0 to 2 are passed on untouched, as a single out-of-range number is now; adding a range rule only for lists would make the two forms disagree.

For the index I use curWave instead of a second counter, since the two would have to move together anyway. That relies on curWave being zero at the first spawn and advancing once per wave after the bosses are created, which has to be confirmed. A wave still uses exactly one chl outside the genInAll case, so any boss total computed from the count and the number of waves probably stays right.

A test should pin the order for "0|2|1" over at least four waves, so that the wrap is covered, and should check that "1" yields 1 every time. It should also cover "no" and "-1" staying within 0 to 2, "yes" still reaching all three, and "0||1" throwing during OnStart. The comments describing field 3 and the stored value speak of one number, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Spawns waves of a configured boss unit like the plain boss event. It places one to three bosses
- * in a fixed formation per chl and can use a fixed or random chl. OnStart parses the parameters
+ * in a fixed formation per chl and can use a fixed chl, a random chl or a repeating list of chl
+ * values, one per wave. OnStart parses the parameters
  * and starts GenBoss. Each wave calls _CreateBoss directly, so the units appear in the same frame.
  * OnUpdate prunes dead or removed entries from bossList. Waiting for VSUnitAI_Boss.bossCount to
  * reach zero between waves can be switched off.
@@ -19,9 +20,10 @@
     protected float interval=30f;
     protected float delay=10f;
     /// <summary>
-    /// -1 means a random chl is picked each wave; any other value comes from field 3.
+    /// Chl values from field 3, taken in turn, one per wave, starting over after the last.
+    /// -1 means a random chl is picked for that wave.
     /// </summary>
-    int genChl=-1;
+    int[] genChls=new int[]{-1};
     bool showMsg=true;
     bool waitNoBoss=true;
 
@@ -40,15 +42,16 @@
         infoBoss.star=mission.star;
         count=int.Parse(paramStrs[2]);
         // Field 3 is "yes" for all three chl values or "no" for a random one each wave. Any other
-        // text is parsed as a number and used as the fixed chl.
+        // text is one chl number used for every wave, or several numbers separated by '|' that
+        // the waves take in turn.
         if(paramStrs[3]=="yes"){
             genInAll=true;
         }else if(paramStrs[3]=="no"){
             genInAll=false;
-            genChl=-1;
+            genChls=new int[]{-1};
         }else{
             genInAll=false;
-            genChl=int.Parse(paramStrs[3]);
+            genChls=_ParseChls(paramStrs[3]);
         }
         interval=float.Parse(paramStrs[4]);
         delay=float.Parse(paramStrs[5]);
@@ -73,6 +76,27 @@
         }
     }
 
+    // Accepts a single number such as "1" or a list such as "0|2|1".
+    private int[] _ParseChls(string text) {
+        string[] parts=text.Split('|');
+        int[] chls=new int[parts.Length];
+        for (int i=0; i < parts.Length; i++) {
+            chls[i]=int.Parse(parts[i]);
+        }
+        return chls;
+    }
+
+    // wave counts from 0 and wraps around once every entry has been used.
+    private int _PickChl(int wave) {
+        int chl=genChls[wave%genChls.Length];
+        if (chl==-1) {
+            // The int overload of Random.Range excludes its upper bound, so this yields 0,
+            // 1 or 2.
+            return Random.Range(0, 3);
+        }
+        return chl;
+    }
+
     private IEnumerator GenBoss() {
         yield return new WaitForSeconds(delay);
         while (true) {
@@ -84,13 +108,7 @@
 				_CreateBoss(1);
 				_CreateBoss(2);
 			} else {
-				if(genChl==-1){
-                    // The int overload of Random.Range excludes its upper bound, so this yields 0,
-                    // 1 or 2.
-                    _CreateBoss(Random.Range(0, 3));
-                }else{
-                    _CreateBoss(genChl);
-                }
+				_CreateBoss(_PickChl(curWave));
 			}
             if(showMsg){
                 CibaMsgScrollManager.ShowSceneMsgWithKey("EventBoss");
